Listing all instruments, or all serial instruments, through the driver manager currently requires a part number, although the value has no effect on the request. Callers have to invent an argument, and the signature wrongly suggests a filtered result. It should be possible to ask for either list without a part number. Existing calls that pass one must keep working and get the same reply.

ProcessGetInstruments and ProcessGetSerialInstruments both declare a partNumber parameter, and neither body reads it. The first builds its token with TokenFactory.GetInstrumentsRequest(), the second with TokenFactory.GetSerialInstrumentsRequest(), and both factory calls take no arguments. The part number is dropped before anything reaches the manager. Because the parameter is mandatory, a caller who simply wants the list still has to supply something, and a reader of that call would reasonably think the list is narrowed to the part number.

I want each list to have a form that takes only the manager, because that is all the request needs. The token building and the as cast move into that form, and the form with partNumber forwards to it. That leaves one place per list where the request is made, so the two forms cannot drift apart. The comments on the older forms should say plainly that the argument is ignored, and the header comment needs a sentence about this too, since it describes overloads only as ways of identifying an instrument.

Making partNumber optional with a null default would be shorter, but the signature would go on advertising a filter that does not exist. Making the filter real is a different matter: the replies would change for anyone who passes a part number today, and the request as built here has no place to carry one. Removing the parameter outright would break existing calls. Marking the older forms obsolete is possible, but it would put warnings into every build that uses them, which is more than this need justifies, so a comment is enough.

Take manager.ProcessGetInstruments("ABC-1"). At present it sends the token from GetInstrumentsRequest() and returns the reply as a GetInstrumentsResponse, and passing null or an empty string sends a token built in exactly the same way. Afterwards all three calls still do that, one step further down. The difference is manager.ProcessGetInstruments() with no argument: it does not compile now, and it will return that same typed reply. ProcessGetSerialInstruments behaves alike with its own token and GetSerialInstrumentsResponse. A literal null argument stays unambiguous, because only one form of each method accepts an argument after the manager.

The cast is unchanged, so a reply of another type still comes back as null from both forms, and callers still need their null check. A test should pin down that, for each list, the call without an argument and the call with an arbitrary part number put the same kind of request to the manager and return the same type of response. It should also cover a null part number, so that nobody later starts reading the argument in the forwarding form without noticing. How easily the manager can be substituted in such a test still has to be checked.

@@ -3,7 +3,9 @@
  * request token of one operation, hands it to the manager, and narrows the untyped reply with an
  * as cast. Because of that cast, a reply of another type, or no reply, comes back as null instead
  * of throwing, so callers must null-check the result. Overloads identify an instrument either by
- * part number or by the driver id, configuration id and driver version triple. The methods that
+ * part number or by the driver id, configuration id and driver version triple. The instrument and
+ * serial instrument lists select no single instrument, so their overloads that accept a part number
+ * ignore it and forward to the overloads without one. The methods that
  * return void discard whatever ProcessToken gives back.
  */
 using System.Collections.Generic;
@@ -39,19 +41,43 @@
         #endregion
         #region GetInstruments
 
-        public static GetInstrumentsResponse ProcessGetInstruments(this DriverDctManager manager, string partNumber)
+        /// <summary>
+        /// Requests the list of instruments; the request carries no selection criteria.
+        /// </summary>
+        public static GetInstrumentsResponse ProcessGetInstruments(this DriverDctManager manager)
         {
             var requestToken = TokenFactory.GetInstrumentsRequest();
             return manager.ProcessToken(requestToken) as GetInstrumentsResponse;
         }
 
+        /// <summary>
+        /// Kept for existing callers: partNumber is ignored and does not filter the list. Prefer
+        /// the overload without it.
+        /// </summary>
+        public static GetInstrumentsResponse ProcessGetInstruments(this DriverDctManager manager, string partNumber)
+        {
+            return manager.ProcessGetInstruments();
+        }
+
         #endregion
         #region GetSerialInstruments
 
-        public static GetSerialInstrumentsResponse ProcessGetSerialInstruments(this DriverDctManager manager, string partNumber)
+        /// <summary>
+        /// Requests the list of serial instruments; the request carries no selection criteria.
+        /// </summary>
+        public static GetSerialInstrumentsResponse ProcessGetSerialInstruments(this DriverDctManager manager)
         {
             var requestToken = TokenFactory.GetSerialInstrumentsRequest();
             return manager.ProcessToken(requestToken) as GetSerialInstrumentsResponse;
+        }
+
+        /// <summary>
+        /// Kept for existing callers: partNumber is ignored and does not filter the list. Prefer
+        /// the overload without it.
+        /// </summary>
+        public static GetSerialInstrumentsResponse ProcessGetSerialInstruments(this DriverDctManager manager, string partNumber)
+        {
+            return manager.ProcessGetSerialInstruments();
         }
 
         #endregion
